A timeline record gives code no direct way to ask whether its LSM serial number, number of tracks, audio configuration or profile ID has been filled in. For the three integers, the reader has to know the int.MinValue marker. For the audio configuration there is no answer at all, because an unset value and a stored 0 look the same. Let the timeline object say, for each of these four values, whether it is set, and let the audio configuration be returned to unset. Existing reads and assignments must give the same values as today.

The timeline object is a property bag, and its header comment states the convention: integers start at int.MinValue, while the byte starts at 0. For LsmSerialNum, NumberOfTracks and ProfileID the information about being unset does exist, but only as a magic number that each reader must compare against. Nothing on the object answers the question by name, so a reader who forgets the convention can treat -2147483648 as a real track count.

AudioConfiguration is the more serious case. Its backing field has no initialiser, so it starts at 0, and its own comment admits that this looks the same as a stored 0. The setter only copies the value into m_AudioConfiguration, so the fact that an assignment took place is lost at once. No reader can recover it later, however well that reader knows the conventions. This gap can only be closed inside the setter.

I want one consistent way to ask, so each of the four values gets a read-only boolean: HasLsmSerialNum, HasNumberOfTracks, HasAudioConfiguration and HasProfileID. The three integer versions compare the field with int.MinValue and need no extra state. A separate flag for them would be worse, because it could disagree with the marker when someone assigns int.MinValue on purpose. The byte version has to be backed by a flag, m_HasAudioConfiguration, which the setter turns on.

Two other designs suggest themselves for the byte. One is to reserve a value such as 255 as its marker, in line with the integers. That would change what a fresh object returns from AudioConfiguration, and it would take away a value that may be legitimate. The other is to make the property a nullable byte, but that changes the property type, which the IDAWSTimeline contract probably fixes as byte. A flag beside the field leaves the type, the starting value and every existing read as they are.

The flag creates one asymmetry that I have to deal with. An integer can be made unset again by assigning int.MinValue, but every byte assigned to AudioConfiguration now counts as set, so the setter offers no way back. I therefore add ClearAudioConfiguration, which puts the field back to 0 and turns the flag off, so that the object again reads like a fresh one for this value.

Take a new object on which nobody has touched the audio configuration, and a second one where AudioConfiguration = 0 has been assigned. Today both return 0 and are indistinguishable. With the new members both still return 0, but HasAudioConfiguration is false on the first and true on the second. For the integers, NumberOfTracks = 0 makes HasNumberOfTracks true, because 0 is not the marker, while assigning int.MinValue makes it false again.

The flag records assignment, not meaning. If loading code assigns 0 when the stored column is empty, the object will report the value as set, so the place that fills these records still has to be checked before anyone relies on the answer for loaded data. The new members also live on the class only. Code that holds the object through IDAWSTimeline will probably need that interface extended before it can use them, and I leave that as a separate decision because it affects any other implementer. The header comment needs correcting too, since it says the accessors only read or write private fields, which stops being the whole story.

A test should pin down that a fresh object answers false to all four questions, and that assigning 0 to each value turns its answer to true. It should also check that assigning int.MinValue to each of the three integers turns the answer back to false. For the audio configuration, it should assign a non-zero value such as 3, call ClearAudioConfiguration, and expect both a value of 0 and an answer of false. A further assignment after that should make the answer true again.

@@ -1,7 +1,8 @@
 /*
- * Holds one IDAWSTimeline record as a property bag whose accessors only read or write private
- * fields. It uses the same unset markers as the playlist object: int.MinValue for integers, plus
- * Guid.Empty, String.Empty and DateTime.MinValue, while the byte starts at 0.
+ * Holds one IDAWSTimeline record as a property bag over private fields. It uses the same unset
+ * markers as the playlist object: int.MinValue for integers, plus Guid.Empty, String.Empty and
+ * DateTime.MinValue. The byte starts at 0, so a separate flag records whether it was assigned.
+ * The Has... properties tell whether a numeric value is set without exposing these markers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
             get { return m_LsmSerialNum; }
             set { m_LsmSerialNum = value; }
         }
+        /// <summary>
+        /// False while LsmSerialNum holds the int.MinValue marker; a stored 0 counts as set.
+        /// </summary>
+        public bool HasLsmSerialNum
+        {
+            get { return m_LsmSerialNum != int.MinValue; }
+        }
         private string m_LsmTimelineNum = String.Empty;
         public string LsmTimelineNum
         {
@@ -64,13 +72,41 @@
             set { m_NumberOfTracks = value; }
         }
         /// <summary>
-        /// No sentinel: starts at 0, which looks the same as a stored 0.
+        /// False while NumberOfTracks holds the int.MinValue marker; a stored 0 counts as set.
+        /// </summary>
+        public bool HasNumberOfTracks
+        {
+            get { return m_NumberOfTracks != int.MinValue; }
+        }
+        /// <summary>
+        /// No sentinel: starts at 0, which looks the same as a stored 0. HasAudioConfiguration
+        /// tells the two apart.
         /// </summary>
         private byte m_AudioConfiguration;
+        private bool m_HasAudioConfiguration;
         public byte AudioConfiguration
         {
             get { return m_AudioConfiguration; }
-            set { m_AudioConfiguration = value; }
+            set
+            {
+                m_AudioConfiguration = value;
+                m_HasAudioConfiguration = true;
+            }
+        }
+        /// <summary>
+        /// True once AudioConfiguration has been assigned, even with 0.
+        /// </summary>
+        public bool HasAudioConfiguration
+        {
+            get { return m_HasAudioConfiguration; }
+        }
+        /// <summary>
+        /// Makes AudioConfiguration unset again, which no assigned byte can do.
+        /// </summary>
+        public void ClearAudioConfiguration()
+        {
+            m_AudioConfiguration = 0;
+            m_HasAudioConfiguration = false;
         }
         /// <summary>
         /// Kept as a string, like Duration, so no timecode format is checked here.
@@ -127,5 +163,12 @@
             get { return m_ProfileID; }
             set { m_ProfileID = value; }
         }
+        /// <summary>
+        /// False while ProfileID holds the int.MinValue marker; a stored 0 counts as set.
+        /// </summary>
+        public bool HasProfileID
+        {
+            get { return m_ProfileID != int.MinValue; }
+        }
     }
 }
